The download screen keeps acting on its download after the user has left it. The window ignores touches, but the system Back button can still close the screen or the system can destroy it mid-download. When the download then ends, success triggers another back step and failure tries to raise an error dialog on a screen that is gone. Once the screen has been left, late progress and the late outcome should have no visible effect; a line in the log is enough. While the screen is still there, success and failure must behave as they do today.

The download runs as an async method that awaits the actual transfer and then acts on the screen. On success it calls base.OnBackPressed(), and on any exception it calls ManageAbpmException with a callback that sets Result.Canceled and finishes. Neither branch asks whether the screen it is about to act on is still there. The await can last as long as the device needs, so the answer may well have changed by the time the method resumes.

The class description says the window ignores touches, which looks like protection against leaving early. It only covers touch input, though. The system Back button is delivered as a key event, so it can probably still close the screen unless the base class intercepts it. The system can also destroy an activity in the background without anyone finishing it. In both cases the continuation still holds a reference to this instance and carries on as if nothing had happened.

Take a user who presses Back when the bar stands at 40 of 100. If the transfer then completes, the present code calls base.OnBackPressed() a second time on a finishing or destroyed activity. At best that is redundant. At worst it throws, and because the call sits inside the try, a download that succeeded is handed to the error path. With the new check, the method sees that the screen has been left, writes one log line and returns before reaching the back step.

The failing variant is worse. Suppose the transfer throws an InvalidOperationException after the same Back press, perhaps because the helper is cleaned up along with the screen. Today that goes straight to ManageAbpmException, which according to the class description shows an error dialog. Android refuses to attach a dialog to an activity whose window is gone, so that call probably throws from inside the catch block, where nothing in this method handles it. Under the new lines the exception message is logged and no dialog is attempted. Nothing is lost for the result: the callback would only have set Result.Canceled, and that is already what an activity reports by default when it closes without setting one.

To decide whether the screen has been left I need two signals. IsFinishing turns true as soon as the activity is asked to finish, which covers the gap before OnDestroy runs. It stays false when the system destroys the activity on its own, so I also keep a flag that OnDestroy sets. The platform's IsDestroyed property would do the same job, but it only exists from API level 17, and I would have to check the minimum version the app supports. A private field avoids that question. The flag is tested first, so once the screen is destroyed the check does not need to query the activity any more.

The order inside OnDestroy matters. The flag has to be set before base.OnDestroy(), because the base class probably releases the helper there, and a pending transfer could fail as a direct consequence. Setting it afterwards would leave a small window in which that failure still looks like one on a live screen.

The progress handler gets the same check. It writes e.Max and e.Progress into a progress bar captured when the handler was attached, and a helper still reporting 41 of 100 after the user has gone would keep updating a view nobody sees. I considered cancelling the transfer on leaving instead, but that changes what happens on the device and depends on what the helper offers, so I only stop the screen from reacting. A screen that is merely in the background, neither finishing nor destroyed, keeps its present behaviour.

A test should pin down four cases: success and failure with the screen present, which must still go back and show the error respectively, and success and failure after leaving, which must do neither. Leaving should be exercised both through Back and through a system destroy, since each relies on a different signal. It is also worth checking that the base class's download method does not finish the activity itself before returning, because the back step would then be skipped.

@@ -3,6 +3,8 @@
  * progress bar while the window ignores touches. The wake-up time comes from the launching intent.
  * On success the screen goes back. On failure an error dialog is shown, and the screen finishes
  * with a cancelled result.
+ * If the screen is left while the download still runs, later progress and the outcome are only
+ * logged or dropped: the screen does not go back again and no dialog is shown.
  */
 using Android.App;
 using Android.Content.PM;
@@ -20,6 +22,9 @@
     [Activity(Label = "AbpmLanvaRenDownloadActivity", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class AbpmLanvaRenDownloadActivity : AbpmLanvaRenBaseActivity
     {
+        // Set in OnDestroy. The system can destroy the screen without finishing it first.
+        private bool mIsScreenDestroyed;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             Logger.Info("Enter");
@@ -37,6 +42,11 @@
                 mLanvaRenHelper = new AbpmLanvaRenHelper(this);
                 mLanvaRenHelper.DownloadProgressChanged += (object sender, ProgressEventArgs e) =>
                 {
+                    if (HasLeftScreen())
+                    {
+                        return;
+                    }
+
                     progressBar.Max = e.Max;
                     progressBar.Progress = e.Progress;
                 };
@@ -54,16 +64,42 @@
             }
         }
 
+        protected override void OnDestroy()
+        {
+            // Set before the base class cleans up, so a download that fails because of the
+            // clean-up already finds the screen marked as gone.
+            mIsScreenDestroyed = true;
+            base.OnDestroy();
+        }
+
+        // IsFinishing covers the time between leaving the screen and OnDestroy.
+        private bool HasLeftScreen()
+        {
+            return mIsScreenDestroyed || IsFinishing;
+        }
+
         private async Task DownloadAsync(TimeSpan wakeupTime)
         {
             try
             {
                 await DownloadAsync(true, wakeupTime);
 
+                if (HasLeftScreen())
+                {
+                    Logger.Info("Download finished after the screen was left");
+                    return;
+                }
+
                 base.OnBackPressed();
             }
             catch (Exception ex)
             {
+                if (HasLeftScreen())
+                {
+                    Logger.Info("Download failed after the screen was left: " + ex.Message);
+                    return;
+                }
+
                 ManageAbpmException(ex, () =>
                 {
                     SetResult(Result.Canceled);
